The health ID card search only finds cards through a fragment of the employee's Arabic or other name, and only when that fragment appears as one exact phrase. The grid shows EmployeeName as "code-name" (for example "15-Ahmed"), along with the card number, issue place and health ID type. Pasting any of those back into the quick search finds nothing, and neither does typing two words in a different order. The quick search should match every word the user types against the employee code and name, card number, issue place and health ID type, so users can find cards by what the grid shows them.

Today `GetAllSearch` has two ways to filter. When `IsQuickSearch` is set and `SrchQuickSearch` is not null or empty, it keeps cards whose employee `Arabic_Name` or `Name` contains the whole search text. Otherwise it uses `WhereIf` on `SrchEmployeeCode`. The quick search therefore looks only at names, and only for the text as one block.

The projection just below shows why this is a gap. `EmployeeName` is built as "{code}-{name}", so employee 15 named Ahmed appears as "15-Ahmed". If a user copies that value into the quick search, the filter looks for "15-Ahmed" inside the names. The names never contain the code, so the search returns nothing. The same happens with a card number, an issue place or a health ID type name: all three sit in the same grid row, and none can be searched. A two-word search such as "Ali Mohammed" also only finds names where those words appear together in that order.

I want the quick search to work term by term. I split the text into terms at spaces, tabs and hyphens. Splitting at hyphens is what lets the "15-Ahmed" form be pasted back in. Each term then has to match the card somewhere. A term matches when it appears in the employee's `Arabic_Name` or `Name`, in `CardNumber`, in `IssuePlace`, or in the health ID type's `Arabic_Name` or `Name`. A term that is a plain whole number also matches the card whose `EmployeeCode` equals it.

Each term becomes its own `Where`, and stacked `Where` calls combine with AND. So "15-Ahmed" becomes "15" and "Ahmed", and it finds employee 15 when the name contains Ahmed. "A123" now finds the card whose number contains it. Before, both searches returned an empty page.

I compare the code for equality rather than turning `EmployeeCode` into text and running a contains match. With a contains match, typing "1" would match every code that has a 1 in it. The number is parsed outside the query with `NumberStyles.None` and the invariant culture. This means only plain digits count: signs, spaces, group separators and values too large for an int all fail the parse. When the parse fails, the term is matched as text only. The query receives only the parse result (`isCode`) and the parsed value, so nothing culture-dependent is translated into SQL. That needs `System.Globalization`, which I import. `Array.Empty` and `StringSplitOptions` come from `System`, and the file probably gets `System` through implicit usings, since it already uses `IList` and `Any` without importing them.

The health ID type navigation gets an explicit null check inside the term filter. The projection already treats a missing `HealthIDTypeCodeNavigation` as possible and shows an empty string for it. A card without a type must still be findable by its other fields. The employee navigation and the plain string columns get no guard, just as the current name filter has none. `GetAllQueryable` probably hands back an EF queryable of `EmployeeHealthIDCard`. On such a queryable, a NULL column simply fails the LIKE instead of throwing, so a card with no issue place just doesn't match on that field.

I considered keeping the single-text test and only adding more columns to the `||` chain. That would let "A123" work, but "15-Ahmed" would still fail and so would words in a different order. The term split is what closes the gap the grid itself creates. I also considered ANDing the whole phrase with a separate code match. That breaks as soon as the user types two words, so it is worse than matching term by term.

The empty-text rule has to keep its meaning. Today, a set `IsQuickSearch` with null or empty text falls through to the code filter. With splitting, a text that yields no terms would make the per-term filter a no-op and return every card. So the split happens first, and the branch now checks whether any term came out. Null, empty, only spaces and tabs, or only hyphens all fall through to the code filter, as the present comment promises for null or empty. This does change two cases a caller could notice. Text of only spaces used to run a contains match on the spaces and now applies the code filter. Text of only hyphens behaves the same way. I update the comment above the branch to say so.

Repeated terms are removed with `Distinct`, so "Ali Ali" adds one filter instead of two identical ones. Matching also becomes broader than before. "Ali Mohammed" now finds "Mohammed Ali", and also a card where "Ali" is in the name and "Mohammed" happens to be in the issue place. A hyphenated name fragment such as "Al-Harbi" is searched as "Al" and "Harbi". I accept this, because a name containing "Al-Harbi" still matches both terms. Whether matches ignore case still depends on the database collation, just as it does now.

Nothing else in the method moves. The code filter branch, the language check, the projection and `ToPagingResult` stay as they are. `GetAll`, `GetById`, `Remove` and `Save` are untouched. The header comment describes the quick search as a name match, so I reword it to describe the term match.

The separators go in a static readonly array next to the other members, so the split does not allocate them on every call. Splitting into terms and applying them are two small private static helpers placed after `GetAllSearch`. The interface and the public signatures stay the same.

Tests should cover these cases:
- "15-Ahmed" returns employee 15's card when that employee's name contains Ahmed.
- A card-number fragment finds its card.
- A term that matches only a health ID type name finds those cards, and cards without a type neither throw nor match.
- "  " and "--" with `IsQuickSearch` set fall back to `SrchEmployeeCode`.
- A numeric term larger than an int is treated as text only.
- Two terms must both match, so a card matching only one of them is left out.

@@ -1,7 +1,8 @@
 /*
  * Keeps one health ID card per employee, keyed by the employee's code, with list, search, read,
- * delete and save; a second card for an employee is refused. Searches filter by a quick name match
- * or by employee code, and page rows whose dates go through HRCommonFunctions.FormatDate. Writes
+ * delete and save; a second card for an employee is refused. Searches filter by a quick search whose
+ * every term must match the employee's code or name, the card number, the issue place or the health
+ * ID type, or else by employee code, and page rows whose dates go through HRCommonFunctions.FormatDate. Writes
  * copy LogData onto the unit of work before their one commit.
  */
 using AutoMapper;
@@ -15,6 +16,7 @@
 using DALTATO.Exceptions;
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
+using System.Globalization;
 
 namespace BLL.HR.AppServices
 {
@@ -27,6 +29,10 @@
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         public LogData LogData { get; set; }
+
+        // Quick search text is cut into terms at white space and at hyphens, the last so that the
+        // "code-name" form the grid shows for EmployeeName can be pasted back as a search.
+        private static readonly char[] QuickSearchSeparators = { ' ', '\t', '-' };
 
         public EmployeeHealthIDCardAppService(IUnitOfWork unitOfWork, IMapper mapper)
         {
@@ -44,12 +50,12 @@
         {
             var list = _unitOfWork.EmployeeHealthIDCardRepository.GetAllQueryable();
             // Quick search wins over the employee-code filter; when IsQuickSearch is set but its
-            // text is null or empty, control falls to the else branch and the code filter applies
-            // instead.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            // text holds no term (null, empty, or only white space and hyphens), control falls to
+            // the else branch and the code filter applies instead.
+            var terms = search.IsQuickSearch ? SplitQuickSearch(search.SrchQuickSearch) : Array.Empty<string>();
+            if (terms.Length > 0)
             {
-                list = list.Where(p => p.EmployeeCodeNavigation.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                    p.EmployeeCodeNavigation.Name.Contains(search.SrchQuickSearch));
+                list = ApplyQuickSearch(list, terms);
             }
             else
             {
@@ -70,6 +76,44 @@
                 HealthIDTypeName = p.HealthIDTypeCodeNavigation == null ? string.Empty
                     : (isArabic ? p.HealthIDTypeCodeNavigation.Arabic_Name : p.HealthIDTypeCodeNavigation.Name)
             }).ToPagingResult(search.PagingRequest);
+        }
+
+        /// <summary>
+        /// Cuts the quick search text into its distinct terms; null or empty text, or text made only
+        /// of separators, gives no terms.
+        /// </summary>
+        private static string[] SplitQuickSearch(string quickSearch)
+        {
+            if (string.IsNullOrEmpty(quickSearch))
+            {
+                return Array.Empty<string>();
+            }
+            return quickSearch.Split(QuickSearchSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only the cards that match every term. A term matches a card when it occurs in the
+        /// employee's Arabic or other name, the card number, the issue place, or the health ID
+        /// type's Arabic or other name; a term made only of digits also matches the card whose
+        /// employee code equals it.
+        /// </summary>
+        private static IQueryable<EmployeeHealthIDCard> ApplyQuickSearch(IQueryable<EmployeeHealthIDCard> list, IEnumerable<string> terms)
+        {
+            foreach (var term in terms)
+            {
+                // The parse happens here, outside the query, so only its result reaches the
+                // database; "15" then matches employee 15 as well as any text containing "15".
+                var isCode = int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out var code);
+                list = list.Where(p => (isCode && p.EmployeeCode == code) ||
+                    p.EmployeeCodeNavigation.Arabic_Name.Contains(term) ||
+                    p.EmployeeCodeNavigation.Name.Contains(term) ||
+                    p.CardNumber.Contains(term) ||
+                    p.IssuePlace.Contains(term) ||
+                    (p.HealthIDTypeCodeNavigation != null &&
+                        (p.HealthIDTypeCodeNavigation.Arabic_Name.Contains(term) ||
+                        p.HealthIDTypeCodeNavigation.Name.Contains(term))));
+            }
+            return list;
         }
 
         public EmployeeHealthIDCardDto GetById(int id)
